On the member top-up window, some inputs throw instead of being handled: a quantity whose product exceeds what the added-value box accepts, bonus days that push the expiry past any date the picker can hold, a special activity configured with zero days, and a charge box holding empty or non-numeric text. Out-of-range figures should give the operator a clear message and must not be payable until corrected. An unreadable or negative charge should be refused before the payment dialog opens. A zero-day special activity should charge its flat price, as zero-value activities already do. Normal top-ups keep today's results.

The calculation on this window is a cascade. ChgAct and ChgAddNum write the added-value box, that write fires ChgAddValue, and each of the three then runs SetEmpAppAfter followed by SetAddInfo. Nothing along that chain checks whether a figure fits where it is being put, so an odd quantity or an odd activity setup ends as an exception inside a ValueChanged handler, where nobody turns it into a message.

The first gap is the added value. The existing comment in ChgAddNum says it outright: the box has a Maximum of 1000000 and a minimum of 0, and a product outside that range makes the assignment throw. With ActValue 100 and quantity 20000 the product is 2000000, so the assignment raises ArgumentOutOfRangeException. ChgAct has the same exposure, because it puts ActValue or ActDay straight into the same box.

The second gap is the expiry. The bonus days are the added value divided by ActValue, times ActDay, squeezed through Convert.ToInt32 and then into AddDays. With ActValue 1, ActDay 30 and 200000 added, that is 6000000 days, which runs past year 9999, so AddDays throws. Larger ratios can overflow the int conversion before AddDays is even reached, and a result between the picker's upper limit and the end of DateTime fails on the picker itself.

The third gap is the special type in SetAddInfo, which divides by ActDay unconditionally. Decimal division by zero throws, even when the numerator is zero as well. The branch right above it already answers the equivalent question for ActValue: when it is not positive, the charge is simply ActMoney. I follow that rule, so a zero-day special activity with ActMoney 90 at 100 percent discount shows 90.00 instead of raising DivideByZeroException. The IsPrice override below still has the last word, as it does today.

The fourth gap is the payment. PutMoney reads the charge back with Convert.ToDecimal from a text box the operator may edit. An empty box or "12o" raises FormatException. Decimal.TryParse accepts the same number style under the current culture, so every text that parses today parses to the same amount, and the rest gets a message and the focus back on the box. A negative charge makes no sense for a top-up, so I refuse that too, before the dialog opens.

Not throwing is only half of the job. If I merely skipped the out-of-range assignment, the window would show quantity 20000 next to the previous added value and the previous charge, and the pay button would happily sell that combination. A silent mismatch in a money window is worse than a crash. So a failed calculation has to leave a mark that payment respects, and the figures that no longer mean anything have to disappear from view.

I keep that mark as a string field, _sAddError, holding the reason the current figures cannot be charged, empty when they are fine. One helper, SetAddError, records the reason, blanks the balance-after and charge boxes and shows the message. PutMoney checks the field first and repeats the reason. Blanking the charge alone would not do, because in the modifiable mode the operator can type a charge back in while the amount behind it is still wrong.

Clamping the added value to the maximum is the tempting alternative, and I reject it: quantity 20000 would quietly turn into 1000000 of value with a charge to match, which nobody asked for. Wrapping the handlers in a try and catch is also unattractive, since it would hide genuine faults from the cascade and still leave stale figures behind. Explicit range checks say exactly what is wrong. For the added value I read Minimum and Maximum from the control instead of repeating the numbers, so a change of its limits carries through.

The cascade decides the order inside SetAddValue. On a bad value it first sets the box to zero, which may fire ChgAddValue and run a complete calculation for zero; only after that does it record the error, so the nested run cannot wipe it. ChgAddNum then returns at once. ChgAct remembers the outcome in a local, because it still has to put the quantity back to one, and that reset may run ChgAddNum, which fails the same check and leaves the same error in place.

The normal path goes through CalcAddInfo, which ChgAct, ChgAddNum and ChgAddValue share. It drops an earlier error together with its message, works out balance and expiry, and computes the charge only if the expiry is acceptable. That is how the window recovers: lowering 20000 to 2 makes the added value 200 again, the message goes away and payment is possible. ChgDiscount needs its own guard, since it only recomputes the charge and would otherwise refill the blanked box from an added value of zero.

For the expiry I choose the starting day first: today when the activity resets days, or when the old expiry has passed and IsResetDayTimeout is set, otherwise the old expiry. That is the same outcome as the present nested assignments, except that the picker receives only the final date. The days stay decimal until they have been compared with the picker's limits, because converting earlier is what can overflow. The rounding remains Convert.ToInt32, so 7.5 days still becomes 8.

When the expiry is refused the picker keeps whatever date it had. I accept that, because the message is on screen, the charge is empty and payment is blocked. It also covers a member whose stored expiry already lies beyond the picker's limit: a non-resetting activity then gives a message instead of an exception. Correcting such a record is a matter for wherever it is maintained, not for this window.

The comments need care as well. The one in ChgAddNum that promises a throw becomes false, and so does the remark in PutMoney that the text must parse; both have to describe the new behaviour. The DateTimePicker limits come from the Windows Forms class already in use through the namespace import. I take Minimum and Maximum to be reachable on the numeric control as on the standard one, which is probably so given its Value and DecimalPlaces members, and the build will confirm it.

Tests should pin the boundary as well as the failures. With ActValue 100, quantity 10000 gives exactly 1000000 and must pass, while 10001 must be refused, leave the charge empty and keep payment shut even after a discount change. Going back to quantity 1 must restore value, expiry and charge. A zero-day special activity must show its flat price, and an empty, non-numeric or negative charge must never open the dialog, while a charge of 0.00 still does.

@@ -49,6 +49,12 @@
         private HREmpCardInfo _currEmpCard = null;
         private HREmpInfo _currEmp = null;
         private MngAppActInfo _currAppAct = null;
+
+        /// <summary>
+        /// Reason why the displayed top-up figures cannot be charged; empty while they are valid.
+        /// PutMoney refuses to start as long as it is set.
+        /// </summary>
+        private string _sAddError = "";
         #endregion
 
         #region 窗口
@@ -289,28 +295,32 @@
 
             // Balance and count activities add ActValue per unit, shown with two or zero decimals;
             // the special type adds ActDay days instead. These assignments fire ChgAddValue.
+            bool bAddValueOK = true;
             if (_currAppAct.AppType == Convert.ToInt32(HTAppType.余额))
             {
-                htNumericUpDownAddValue.Value = _currAppAct.ActValue;
+                bAddValueOK = SetAddValue(_currAppAct.ActValue);
                 htNumericUpDownAddValue.DecimalPlaces = 2;
             }
             else if (_currAppAct.AppType == Convert.ToInt32(HTAppType.次数))
             {
-                htNumericUpDownAddValue.Value = _currAppAct.ActValue;
+                bAddValueOK = SetAddValue(_currAppAct.ActValue);
                 htNumericUpDownAddValue.DecimalPlaces = 0;
             }
             else if (_currAppAct.AppType == Convert.ToInt32(HTAppType.特殊))
             {
-                htNumericUpDownAddValue.Value = _currAppAct.ActDay;
+                bAddValueOK = SetAddValue(_currAppAct.ActDay);
                 htNumericUpDownAddValue.DecimalPlaces = 0;
             }
 
-            // Resetting quantity to one may fire ChgAddNum; the explicit calls below still run in
-            // case neither value actually changed and no handler fired.
+            // Resetting quantity to one may fire ChgAddNum; the explicit call below still runs in
+            // case neither value actually changed and no handler fired. After a refused value it
+            // is skipped, because it would drop the error that blocks payment.
             htNumericUpDownAddNum.Value = Decimal.One;
 
-            SetEmpAppAfter();
-            SetAddInfo();
+            if (bAddValueOK)
+            {
+                CalcAddInfo();
+            }
         }
 
         /// <summary>
@@ -385,7 +395,8 @@
             decimal dValueBefore = 0;
             decimal dValueAdd = 0;
             decimal dValueAfter = 0;
-            int iAddDayPromotion = 0;
+            // Kept as decimal until the expiry range is checked, so a huge count cannot overflow.
+            decimal dAddDayPromotion = 0;
 
             if (_currAppAct.AppType == Convert.ToInt32(HTAppType.余额) || _currAppAct.AppType == Convert.ToInt32(HTAppType.次数))
             {
@@ -415,34 +426,39 @@
                 // With ActValue 0 the full ActDay is granted.
                 if (_currAppAct.ActValue > 0)
                 {
-                    iAddDayPromotion = Convert.ToInt32((dValueAdd / _currAppAct.ActValue) * _currAppAct.ActDay);
+                    dAddDayPromotion = (dValueAdd / _currAppAct.ActValue) * _currAppAct.ActDay;
                 }
                 else
                 {
-                    iAddDayPromotion = _currAppAct.ActDay;
+                    dAddDayPromotion = _currAppAct.ActDay;
                 }
             }
             else if (_currAppAct.AppType == Convert.ToInt32(HTAppType.特殊))
             {
                 htTextBoxValueAfter.Text = "";
                 // For the special type the added value already is a day count.
-                iAddDayPromotion = Convert.ToInt32(htNumericUpDownAddValue.Value);
+                dAddDayPromotion = htNumericUpDownAddValue.Value;
             }
 
             //处理有效期
-            if (_currAppAct.IsResetDay)
-            {
-                htDateTimePickerEndDayAfter.Value = DateTime.Now.Date.AddDays(iAddDayPromotion);
-            }
-            else
-            {
-                htDateTimePickerEndDayAfter.Value = dEndDayBefore.AddDays(iAddDayPromotion);
-
-                if (dEndDayBefore < DateTime.Now.Date && _currAppAct.IsResetDayTimeout)
-                {
-                    htDateTimePickerEndDayAfter.Value = DateTime.Now.Date.AddDays(iAddDayPromotion);
-                }
-            }
+            DateTime dStartDay = dEndDayBefore;
+            if (_currAppAct.IsResetDay
+                || (dEndDayBefore < DateTime.Now.Date && _currAppAct.IsResetDayTimeout))
+            {
+                dStartDay = DateTime.Now.Date;
+            }
+
+            // The picker throws on a date outside its limits, so the day count is compared with
+            // the days left to either limit before the date is built.
+            int iMinDay = (DateTimePicker.MinimumDateTime.Date - dStartDay).Days;
+            int iMaxDay = (DateTimePicker.MaximumDateTime.Date - dStartDay).Days;
+            if (dAddDayPromotion < iMinDay || dAddDayPromotion > iMaxDay)
+            {
+                SetAddError("有效期超出允许范围，不能充值！");
+                return;
+            }
+
+            htDateTimePickerEndDayAfter.Value = dStartDay.AddDays(Convert.ToInt32(dAddDayPromotion));
         }
 
         private void SetAddInfo()
@@ -470,7 +486,16 @@
             }
             else if (_currAppAct.AppType == Convert.ToInt32(HTAppType.特殊))
             {
-                dCostValue = (dAddValue / _currAppAct.ActDay) * _currAppAct.ActMoney;
+                // Without days there is nothing to be proportional to; the flat price applies,
+                // as it does for ActValue 0 above.
+                if (_currAppAct.ActDay > 0)
+                {
+                    dCostValue = (dAddValue / _currAppAct.ActDay) * _currAppAct.ActMoney;
+                }
+                else
+                {
+                    dCostValue = _currAppAct.ActMoney;
+                }
             }
 
             // Price activities ignore the proportional charge above and charge ActMoney per unit
@@ -498,31 +523,92 @@
 
             if (_currAppAct.AppType == Convert.ToInt32(HTAppType.余额) || _currAppAct.AppType == Convert.ToInt32(HTAppType.次数))
             {
-                // AddValue has Maximum 1000000 and minimum 0; a product outside that range makes
-                // the Value assignment throw. This assignment fires ChgAddValue, so the two calls
-                // below may repeat work already done.
-                htNumericUpDownAddValue.Value = _currAppAct.ActValue * htNumericUpDownAddNum.Value;
+                // AddValue has Maximum 1000000 and minimum 0; a product outside that range is
+                // refused by SetAddValue. A valid one fires ChgAddValue, so the call below may
+                // repeat work already done.
+                if (SetAddValue(_currAppAct.ActValue * htNumericUpDownAddNum.Value) == false)
+                {
+                    return;
+                }
             }
             else if (_currAppAct.AppType == Convert.ToInt32(HTAppType.特殊))
             {
-                htNumericUpDownAddValue.Value = _currAppAct.ActDay * htNumericUpDownAddNum.Value;
+                if (SetAddValue(_currAppAct.ActDay * htNumericUpDownAddNum.Value) == false)
+                {
+                    return;
+                }
+            }
+
+            CalcAddInfo();
+        }
+        /// <summary>
+        /// Discount only affects the charge, so expiry and balance are left alone. While the
+        /// figures are invalid the charge stays empty.
+        /// </summary>
+        private void ChgDiscount()
+        {
+            if (_sAddError != "")
+            {
+                return;
+            }
+
+            SetAddInfo();
+        }
+
+        private void ChgAddValue()
+        {
+            CalcAddInfo();
+        }
+
+        /// <summary>
+        /// Recomputes balance, expiry and charge. An earlier error is dropped first, and the
+        /// charge is only worked out when the expiry is acceptable.
+        /// </summary>
+        private void CalcAddInfo()
+        {
+            if (_sAddError != "")
+            {
+                _sAddError = "";
+                WriteMsg("", false);
             }
 
             SetEmpAppAfter();
-            SetAddInfo();
-        }
-        /// <summary>
-        /// Discount only affects the charge, so expiry and balance are left alone.
-        /// </summary>
-        private void ChgDiscount()
-        {
-            SetAddInfo();
-        }
-
-        private void ChgAddValue()
-        {
-            SetEmpAppAfter();
-            SetAddInfo();
+            if (_sAddError == "")
+            {
+                SetAddInfo();
+            }
+        }
+
+        /// <summary>
+        /// Puts a computed value into the added-value box, or refuses it when the box cannot
+        /// hold it.
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <returns>false when the value was refused</returns>
+        private bool SetAddValue(decimal dValue)
+        {
+            if (dValue < htNumericUpDownAddValue.Minimum || dValue > htNumericUpDownAddValue.Maximum)
+            {
+                // Zero goes in first: it may fire ChgAddValue, which would clear the error again.
+                htNumericUpDownAddValue.Value = Decimal.Zero;
+                SetAddError("增加数值超出允许范围：" + dValue.ToString("0.##"));
+                return false;
+            }
+
+            htNumericUpDownAddValue.Value = dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the figures as not chargeable and removes the results that no longer apply.
+        /// </summary>
+        /// <param name="sMsg"></param>
+        private void SetAddError(string sMsg)
+        {
+            _sAddError = sMsg;
+            htTextBoxValueAfter.Text = "";
+            htTextBoxCostMoney.Text = "";
+            WriteMsg(sMsg, true);
         }
         #endregion
 
@@ -559,9 +645,30 @@
             }
 
             string sMsg = "";
+            // Figures that could not be calculated must not be charged.
+            if (_sAddError != "")
+            {
+                WriteMsg(_sAddError, true);
+                return;
+            }
+
             // The charge is read back from the text box, which the operator can edit when the
-            // activity allows modification; that text must parse as a decimal.
-            decimal dCostValue = Convert.ToDecimal(htTextBoxCostMoney.Text);
+            // activity allows modification; text that is no amount is refused here.
+            decimal dCostValue;
+            if (Decimal.TryParse(htTextBoxCostMoney.Text, out dCostValue) == false)
+            {
+                sMsg = "付款金额不是有效的数字，请重新输入！";
+                WriteMsg(sMsg, true);
+                htTextBoxCostMoney.Focus();
+                return;
+            }
+            if (dCostValue < 0)
+            {
+                sMsg = "付款金额不能小于零，请重新输入！";
+                WriteMsg(sMsg, true);
+                htTextBoxCostMoney.Focus();
+                return;
+            }
 
             HTFrmPay FrmPay = new HTFrmPay();
             FrmPay.HTCostValue = dCostValue;
